The wait before the choices respond depends only on how many characters a line has. Chinese, Japanese and Korean lines say the same thing in far fewer characters, so players reading those languages get less time than others for the same sentence. Give such text a fairer wait, tunable per character in the Inspector, and keep the waits for alphabetic languages such as Spanish or Russian as they are.

SetCooldownTime turns the raw texto.Length into one of four delays: under 30 characters gives 2 s, 30 to 49 gives 3 s, 50 to 89 gives 4 s, and 90 or more gives 5 s. Those steps suit alphabetic text. An ideograph, a kana or a Hangul syllable carries more than one letter does, so a translated line in those scripts shrinks in length and drops into a lower step although there is just as much to read. Introduccion rebuilds its text for the current language right before asking for the delay, so the same conversation step can get a different wait purely because of the script.

I keep the four steps and change what they measure. Each character from a dense script counts as several, every other character counts as one, and the sum goes through the same bounds. I could branch on lang.LangIndex instead, but that would tie the timing to the numbering of the languages and would also inflate Latin names and digits embedded in a Chinese line. Looking at the characters themselves handles mixed text properly. A second table of thresholds per language would be more to maintain for the same result.

The weight is a public integer, so it can be set per character in the Inspector like the other options, limited to 1 through 4. The default is 2, which is a cautious guess: Chinese could probably take more, while 3 looks generous for Korean. Components already placed in scenes should pick up the default of 2, since they have no saved value for the new field. A weight of 1 gives exactly the present timing.

A line of 45 ideographs has length 45 and waits 3 s today; with the default weight it measures 90 and waits 5 s. A shorter one with 20 ideographs and two full-width commas has length 22 and waits 2 s now, and it becomes 42, so 3 s. A 75-character Spanish line measures 75 both ways and stays at 4 s. Cyrillic and accented Latin letters fall outside the dense ranges, so they also count as one. Full-width punctuation counts as one too, because it adds nothing to read.

The 2 s minimum and the 5 s ceiling both stay, so no line can hold the player longer than the longest wait that exists today. The example beside the call in Introduccion speaks of any 75-character line, which stops being true for dense scripts, so that comment has to name an alphabetic line. A test should pin the boundaries: 14 ideographs measure 28 and give 2 s, 15 measure 30 and give 3 s, 45 give 5 s, and alphabetic strings of 29, 30, 89 and 90 characters keep 2, 3, 4 and 5 s. It should also check that a weight of 1 reproduces the plain length for dense text.

@@ -64,6 +64,11 @@
     /// Passed unchanged to every NewDialog call made here.
     /// </summary>
     public string HEXColor;
+    /// <summary>
+    /// How many characters each Chinese, Japanese or Korean character counts for when the reading
+    /// delay is computed. 1 treats them like any other letter.
+    /// </summary>
+    [Range(1, 4)] public int pesoCaracterDenso = 2;
 
     /// <summary>
     /// Both are captured in StartInteraction before any turning starts, so Liberar can return to
@@ -187,7 +192,7 @@
         GenerateText();
         dialogScript.NewDialog(introduccion, HEXColor);
         // Has to run before the Invoke below, which reads cooldownTime. Example: a 75-character
-        // line gives 4 s before the buttons respond.
+        // line in Spanish gives 4 s before the buttons respond.
         SetCooldownTime(introduccion);
         // The methods are passed as callbacks: the first button runs Dialogo1 with label
         // respuesta1, and the second runs Dialogo2 with label respuesta2.
@@ -657,30 +662,50 @@
         }
     }
     
-    //Establece el cooldown de las decisiones segun la cantidad de caracteres de texto del dialogo al que responde, 2 segundos es el minimo
+    //Indica si el caracter es kana, ideograma o silaba coreana, que dicen mas que una sola letra
+    private bool EsCaracterDenso(char c)
+    {
+        return (c >= '\u3040' && c <= '\u30FF')
+            || (c >= '\u4E00' && c <= '\u9FFF')
+            || (c >= '\uAC00' && c <= '\uD7A3');
+    }
+
+    //Largo del texto para el lector: los caracteres densos cuentan pesoCaracterDenso, los demas cuentan 1
+    private int LargoDeLectura(string texto)
+    {
+        int largo = 0;
+        foreach (char c in texto)
+        {
+            largo += EsCaracterDenso(c) ? pesoCaracterDenso : 1;
+        }
+        return largo;
+    }
+
+    //Establece el cooldown de las decisiones segun el largo de lectura del dialogo al que responde, 2 segundos es el minimo
     private void SetCooldownTime(string texto)
     {
-        // Maps length to a delay: under 30 characters gives 2 s, 30 to 49 gives 3 s, 50 to 89
+        int largo = LargoDeLectura(texto);
+        // Maps reading length to a delay: under 30 gives 2 s, 30 to 49 gives 3 s, 50 to 89
         // gives 4 s, and 90 or more gives 5 s. Examples: 29 gives 2, 30 gives 3, 89 gives 4, 90
         // gives 5.
-        if (texto.Length < 30)
+        if (largo < 30)
         {
             cooldownTime = 2f;
             return;
         }
         // The lower-bound checks only repeat what the earlier returns already guarantee. Together
         // the four ranges cover every length, so cooldownTime is always set.
-        if (texto.Length > 29 && texto.Length < 50)
+        if (largo > 29 && largo < 50)
         {
             cooldownTime = 3f;
             return;
         }
-        if (texto.Length > 49 && texto.Length < 90)
+        if (largo > 49 && largo < 90)
         {
             cooldownTime = 4f;
             return;
         }
-        if (texto.Length > 89)
+        if (largo > 89)
         {
             cooldownTime = 5f;
             return;
